UploadFilesToPLM is described as a single transaction, but when one file in the batch fails, the files that did go through stay stored. Every caller that needs all-or-nothing has to sort out the successful entries and roll them back itself, and anyone who forgets leaves orphaned files behind. Let a caller ask for the successful uploads to be undone when any file in the batch fails. It must be opt-in, with existing calls behaving as now. Afterwards the volume IDs and returned count should describe only what is still stored, and the per-file upload codes should stay readable.

The documentation of UploadFilesToPLM promises an upload in a single transaction, yet the only control a caller has over failure is continueOnFail. That flag decides whether processing goes on after a failure or stops at the first one. In neither case does anything undo the files that were already stored. The method hands back volumeIDs, described as tokens to be used for rollback, frees its native buffers and returns result. Whatever succeeded before or after the failing file is left in the volume.

So the burden falls on the caller, who has to scan ifails, pick the entries with a token, build two matching arrays and call the rollback function. The knowledge needed for that is all present at the end of UploadFilesToPLM: the UIDs, the tokens and the status codes, in the same order. That makes it the natural place for an opt-in undo. I add a last parameter, rollbackOnFail, defaulting to false. The callers I know of pass continueOnFail followed by the two out arguments and stop there, so they still compile and never enter the new branch. A default value is resolved at compile time, so separately built assemblies do need a rebuild against the new signature.

I considered giving continueOnFail a third meaning, but it is a bool, and it answers a different question. The two combine sensibly: with continueOnFail true and the undo on, every file is attempted, so the caller learns about every bad file in one go, and then nothing is kept. With continueOnFail false, the attempt stops early and the earlier successes are undone. I also considered calling RollbackFileUploadedToPLM once per file, but the array version takes the whole set in one call and reports a code per file, which is what I need to keep the results honest.

The trigger is any non-zero entry in ifails. I do not compare result with the number of files, because I would rather rely on the individual codes than on how the total behaves when a batch stops early. What gets rolled back is chosen by token: only entries whose volume ID is neither null nor empty. A file that was never attempted probably has no token, and there is nothing to undo for it even if its code happens to read zero.

Take three files, a, b and c, where b fails, continueOnFail is true and the tokens come back as "v1", null and "v3". Today the caller receives exactly that, probably with a count of 2, and a and c remain stored. With the undo on, a and c go to RollbackFilesUploadedToPLM together with "v1" and "v3". If both rollback codes are zero, all three volume IDs are null and the method returns 0. The codes in ifails are left alone, so the caller still sees which file caused the trouble.

The rollback can itself fail for a file. Suppose a is removed but c is not. Then volumeIDs[0] becomes null, volumeIDs[2] keeps "v3", and the return value is 1. The caller therefore holds the token needed to retry, and the count agrees with the tokens that are left. I ignore the overall status of the rollback call, since the per-file codes already say more, and throwing would take the remaining token out of plain sight. If no entry has a token, there is nothing to undo and result is returned as it came.

Placement matters a little. The undo comes after the last free call, so the native buffers of the upload are gone before a second native round trip begins, and an exception from it leaks none of them. The new code works on the managed arrays only. One language detail also shapes it: a lambda cannot capture an out parameter, so volumeIDs is read through a local that refers to the same array.

The documentation has to follow, since the meaning of volumeIDs and of the return value now depends on the option. Tests should pin down a mixed batch with the option on, checking for null volume IDs, a return of 0 and an untouched failing code. The same batch with the option off should keep its tokens, and a fully successful batch with it on should trigger no rollback.

@@ -539,6 +539,10 @@
         *
         *  @remark The files must reside on the server host computer.
         *
+        *  @remark By default the files that were uploaded stay stored when another file of the batch fails. Set\n
+        *  @p rollbackOnFail to have them rolled back instead, so that the batch is stored completely or not at all.\n
+        *  A file whose rollback fails stays stored and keeps its entry in @p volumeIDs, so it can be rolled back later.
+        *
         *  The files to upload with the UIDs to specify where in the FCV(FMS Client Volumes) to upload, there is FCV volume name\n
         *  :client id:generation id:stub file name structure for the UUIDs but this will be changed from 10.1.2.  Also allocation \n
         *  schemes mean that the 10.1.2 and later will not be based on time based allocations.  The UIDs will be known by the \n
@@ -555,13 +559,17 @@
         *  @param[in] continueOnFail A flag, as TRUE will allow the transaction to continue(for partial \n
         *                            success of a write) or as FALSE will stop processing at the first failure.
         *  @param[out] volumeIDs Returns a token for the successful upload and used for rollback if a problem\n
-        *                        occurs further along in the protocol.
-        *  @param[out] ifails Individual returns for the file uploads.
-        *  @return Returns a count of files uploaded
+        *                        occurs further along in the protocol. Entries of files that were rolled back\n
+        *                        because of @p rollbackOnFail are null.
+        *  @param[out] ifails Individual returns for the file uploads. A rollback does not change them.
+        *  @param[in] rollbackOnFail A flag, as TRUE will roll back the uploaded files if any file of the\n
+        *                            batch fails, or as FALSE will leave them stored.
+        *  @return Returns a count of files uploaded, after a rollback the count of files still stored
         */
         #endregion
         public unsafe int UploadFilesToPLM(string[] UIDArray, C_CallBack cb, 
-                                                object clientObject, string[] filepaths, bool continueOnFail, out string[] volumeIDs, out int[] ifails)
+                                                object clientObject, string[] filepaths, bool continueOnFail, out string[] volumeIDs, out int[] ifails,
+                                                bool rollbackOnFail = false)
         {
             int size = UIDArray.Length;
 
@@ -655,6 +663,34 @@
             if (infilepaths != null) free(infilepaths);
             if (outifails != null) free(outifails);
             if (outvolumeIDs != null) free(outvolumeIDs);
+
+            #region Roll back a partial upload
+            if (rollbackOnFail && ifails.Any(code => code != 0))
+            {
+                // A lambda cannot capture an out parameter, so the same array is read through a local.
+                string[] tokens = volumeIDs;
+                // Only files with a volume ID were stored; the others have nothing to roll back.
+                int[] stored = Enumerable.Range(0, size).Where(n => !string.IsNullOrEmpty(tokens[n])).ToArray();
+
+                if (stored.Length > 0)
+                {
+                    // The overall status is ignored, the individual codes tell which files are gone.
+                    int[] rollbackIfails;
+                    RollbackFilesUploadedToPLM(stored.Select(n => UIDArray[n]).ToArray(),
+                                               stored.Select(n => tokens[n]).ToArray(), out rollbackIfails);
+
+                    result = stored.Length;
+                    for (i = 0; i < stored.Length; i++)
+                    {
+                        if (rollbackIfails[i] == 0)
+                        {
+                            volumeIDs[stored[i]] = null;
+                            result--;
+                        }
+                    }
+                }
+            }
+            #endregion
             
 
         return result;
